When a homing missile misbehaves there is no way to tell why. It can vanish after its lifetime with no hit, drop its target when the target swings behind it, pass through triggers with excluded tags, or sit on a damping of 0 and never turn. All of this happens silently. I want an opt-in, per-missile way to have the missile report its launch settings, missing assets, target loss with the angles involved, ignored contacts, hits and the reason it was removed. With the option off, nothing should change, so tuning homing and mission setup stops being guesswork.

Nearly every decision in the missile's life is made without a trace. In `Update` it destroys itself once `Time.time > startTime + destroyAfterSeconds` and it has not hit anything. In `LateUpdate` it removes itself 2.3 s after a hit. It sets `target = null` when `Mathf.Abs(Mathf.DeltaAngle(backArrow.eulerAngles.y, locator.eulerAngles.y)) < 90`. `OnCollisionEnter` returns early for five tags and for a second contact during the explosion delay. Watching the scene, all of these look the same: the missile either stops homing or disappears. Whoever tunes `damping`, sets up a mission, or works out why a missile flew through a trigger has to attach a debugger.

The gap I care about is diagnosing this specific behaviour, not generic logging. Each message should name the decision and the numbers behind it. I gate everything behind a new public `logDiagnostics` field that defaults to false. Missions adds the component through `AddComponent<MissileScript>()` and the controls code sets `damping` on a cloned prefab. Neither caller touches the new field, so both keep today's silent behaviour and nothing changes in their consoles. A single private `LogDebug` helper checks the flag and prefixes the message with the object's name. It also passes `this` as the context, so clicking the console entry selects the missile that printed it. That matters when several missiles are in flight at once.

At the end of `Start`, after the +5 launch boost, I report the effective speed, `missileMaxSpeed`, the target's name, `smooth` and `damping`. The comment on the Slerp already warns that a damping of 0 means the missile never turns. So when there is a target, smooth turning is on and `damping <= 0`, I say that outright, because it is the most likely reason a "homing" missile flies straight. I also flag a missing `explosion` prefab, `explosionSound` or `missileLaunchSound`. Each of these fails quietly today: the Instantiate is skipped, or an AudioSource plays a null clip.

For the lifetime expiry, the message states `destroyAfterSeconds`. `Destroy` is deferred to the end of the frame, so `Update` should not run again and the line should print once. After a hit, I log the elapsed time since `explosionTime` right before `missileHit = false`. That separates "removed after exploding" from "timed out" in the log.

For the target drop, I compute `Mathf.DeltaAngle(backArrow.eulerAngles.y, locator.eulerAngles.y)` once into a local and test its absolute value against 90 exactly as now. I log the target's name and both yaws before nulling the target, because afterwards the name is gone. Three worked cases. With a back arrow yaw of 180 and a locator yaw of 200, the delta is 20, so the target is dropped as before and the log shows 20. With a back arrow yaw of 350 and a locator yaw of 10, the delta is also 20 across the seam, and the target is dropped as before. With a back arrow yaw of 180 and a locator yaw of 0, the delta is 180, the absolute value is 180, the missile keeps its target and nothing is logged. The condition is unchanged, so this is pure reporting. If `backArrow` is null it throws exactly where it did.

In `OnCollisionEnter`, adding a log line to each of the five separate early returns would be noisy and repetitive. I fold them into one condition on a local `hitTag`, listing the same five strings, and keep the "temporary fix" note next to "Void". Because the collision still returns for exactly those tags, the behaviour is identical. The one log line names the collider and its tag, which is what you need when a missile passes through something unexpectedly. The `missileHit` guard stays after the tag check, as now, and it now reports the collider it ignored during the delay.

In the hit path, I report the collider, its tag and the speed before `speed = 0` zeroes it. Logging afterwards would always print 0. When no object is tagged "PlayerPlane", the explosion's `SmoothLookAt` is not aimed. That is currently invisible, so I add an else branch that says so. When a player exists but `explosion` is null, nothing new is printed, because the launch report already flagged the missing prefab.

I considered making the missing `ParticleRenderer`, or the `GetChild` calls on a missile with too few children, fail gracefully with a message. That would change what happens today, since both currently throw. It belongs in a separate change, so I leave those lines alone. I also considered always emitting warnings for a missing prefab or clip. That would put new output in every caller's console, so those warnings stay behind the flag too.

What stays the same is the movement, the turning, the drop condition, the set of ignored tags and their order relative to the `missileHit` check, the explosion spawning, the audio and both destroy timings. The only additions are a public field with a false default, a private helper, a string local and a float local. No name that other code uses is touched.

A test should pin down a few things. With `logDiagnostics` off, a missile produces no console output in any of the paths. With it on, the target-drop message fires only when the absolute yaw delta is under 90, including the 350/10 seam case. Contacts with each of the five tags still leave `missileHit` false and speed unchanged. A real hit logs the pre-zero speed exactly once, and a second contact during the delay logs the ignored-contact line instead.

@@ -40,6 +40,10 @@
     public Transform locator;
     public Transform backArrow;
 
+    // When set, the missile reports its launch settings, target loss, ignored contacts, hits
+    // and the reason it was removed to the console. Off by default.
+    public bool logDiagnostics = false;
+
 
 
 	// Use this for initialization
@@ -73,6 +77,28 @@
 
         // Launch speed is 5 above the assigned speed.
         speed = speed + 5;
+
+        LogDebug("launched at speed " + speed + " (max " + missileMaxSpeed + "), target " + (target != null ? target.name : "none") + ", smooth " + smooth + ", damping " + damping);
+
+        if (target != null && smooth && damping <= 0)
+        {
+            LogDebug("damping is " + damping + " with smooth turning on; the missile will not turn toward its target");
+        }
+
+        if (explosion == null)
+        {
+            LogDebug("no explosion prefab assigned; a hit will spawn nothing");
+        }
+
+        if (explosionSound == null)
+        {
+            LogDebug("no explosion sound assigned");
+        }
+
+        if (missileLaunchSound == null)
+        {
+            LogDebug("no launch sound assigned");
+        }
     }//end void start
 
     void Update()
@@ -81,6 +107,7 @@
         // LateUpdate removes it once the explosion sound has had its time.
         if (Time.time > startTime + destroyAfterSeconds && !missileHit)
         {
+            LogDebug("no hit within " + destroyAfterSeconds + " s, removing");
             Destroy(gameObject);
         }//end if (time > start + destroyAfterSeconds)
     }//end void update()
@@ -116,6 +143,7 @@
 		// explosion sound can finish.
 		if(missileHit == true && explosionTime + 2.3f < Time.time)
 		{
+			LogDebug("removed " + (Time.time - explosionTime) + " s after the hit");
 			missileHit = false;
 			Destroy(gameObject);
 		}
@@ -126,8 +154,10 @@
 
             // Drops the target when the locator's yaw is within 90 degrees of the back arrow's
             // yaw, across the 0/360 seam too. After that the missile flies straight.
-            if (Mathf.Abs(Mathf.DeltaAngle(backArrow.eulerAngles.y, locator.eulerAngles.y)) < 90)//immelmann remove
+            float yawDelta = Mathf.DeltaAngle(backArrow.eulerAngles.y, locator.eulerAngles.y);
+            if (Mathf.Abs(yawDelta) < 90)//immelmann remove
             {
+                LogDebug("dropped target " + target.name + ": locator yaw " + locator.eulerAngles.y + " is " + yawDelta + " degrees from back arrow yaw " + backArrow.eulerAngles.y);
                 target = null;
             }
         }//end if(target & locator != null)
@@ -137,35 +167,19 @@
     void OnCollisionEnter(Collision other)
     {
         // These tags never trigger an explosion.
-        if (other.collider.tag == "Turret_Trigger")
-        {
-            return;
-        }
-
-        if (other.collider.tag == "BorderTrigger")
-        {
-            return;
-        }
-
-        //temporary fix
-        if (other.collider.tag == "Void")
-        {
-            return;
-        }
-
-        if (other.collider.tag == "DropZone")
-        {
-            return;
-        }
-
-        if (other.collider.tag == "Plane_Missile")
-        {
+        string hitTag = other.collider.tag;
+        if (hitTag == "Turret_Trigger" || hitTag == "BorderTrigger"
+            || hitTag == "Void" //temporary fix
+            || hitTag == "DropZone" || hitTag == "Plane_Missile")
+        {
+            LogDebug("ignored contact with " + other.collider.name + " (tag " + hitTag + ")");
             return;
         }
 
         // A second contact during the explosion delay spawns nothing more.
         if (missileHit)
         {
+            LogDebug("ignored contact with " + other.collider.name + " during the explosion delay");
             return;
         }
 		
@@ -176,6 +190,10 @@
 		
 		if(player != null && explosion != null)
 			explosion.GetComponent<SmoothLookAt>().target = player.transform;
+		else if(player == null)
+			LogDebug("no object tagged PlayerPlane; explosion is not turned toward the player");
+
+		LogDebug("hit " + other.collider.name + " (tag " + other.collider.tag + ") at speed " + speed);
 
 		// Stops the missile without destroying it. LateUpdate removes it after the delay.
 		speed = 0;
@@ -192,6 +210,15 @@
 	
     }//end OnCollisionEnter()
 
+    // Writes a diagnostic line tagged with this missile's name when logDiagnostics is set.
+    void LogDebug(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[MissileScript " + gameObject.name + "] " + message, this);
+        }
+    }//end LogDebug()
+
 
 
 }//end MissileScript();
